There is no way to move an existing draft to a different keyword. A draft's keyword is part of its body file name, so an author who filed a draft under the wrong section, or a section that gets renamed, leaves drafts stuck under the old keyword. The only workaround is to duplicate the draft and remove the original, which changes its ID. Drafts need to be movable to another keyword, singly or all drafts of one keyword at once, while keeping their ID, their attachments and their backup file. The change-notification hook already present should be told when a draft moves.

A draft lives entirely in its body file name: the 14-character ID, one separator character, then the keyword. GetItem finds a draft by comparing the first 14 characters of each name in the draft folder with the ID, and reads the keyword from the 16th character onward. GetList(keyword) scans with a keyword-specific search mask, so a draft belongs to whatever keyword its file name carries. Nothing in the class can change that part of the name once ReserveDraftID or AddDumplicatedDraftItem has written the file.

The only route callers have today is AddDumplicatedDraftItem followed by Remove, and that needs a fresh ID, so the draft's identity changes. Attachments are copied in the process, which is wasted work when the content is not changing at all. For a simple reclassification that is the wrong tool.

There is also a loose end that points the same way: notifyUpdate takes an item ID, an old keyword and a new keyword, yet nothing calls it. Its signature fits a keyword move exactly, so a move operation is the natural place to call it, and that gives the hook a defined meaning.

I want a public method that takes a draft ID and a new keyword and renames the body file. I follow the shape of GetItemTimeStamp: lock on the DraftManager type, refuse a non-draft ID with InvalidOperationException, look the draft up with GetItem, and refuse a dummy result the same way. GetItemTimeStamp already rebuilds the body file's path with FileLayout.GetContentFileName(itemID, item.Keyword), so I use the same call for the old path. The same call with the new keyword gives the destination. Because every public method rescans the folder, a plain File.Move is all it takes for GetList, GetItem and IsExist to report the new keyword from then on. No other state needs updating.

I considered re-saving the item with a new keyword through Item.Update, the way ReserveDraftID writes its first file. That would write a second file under the new name and leave the old one, so two files would share the ID. getList already warns that such files give repeated entries, and GetItem would pick whichever came first in the listing. Renaming keeps exactly one file and keeps the last write time, so GetItemTimeStamp still reports when the content was last saved rather than when it was moved.

Backups matter here. removeAloneBackupFiles pairs each .bak file with the same-named file under the draft mask's extension and deletes the backup when that file is gone. If I renamed only the body file, the next HouseKeep would delete the draft's backup as an orphan. A small private helper therefore moves the backup along: it takes the body path with its extension changed to .bak, does nothing if no backup exists, replaces any stale backup already at the destination, and moves it. It uses the same Path.ChangeExtension pairing that removeAloneBackupFiles relies on.

Attachments are handled by ItemFileManager by ID alone. CopyAttachedFiles and RemoveAttachedFiles take only IDs, so they probably do not depend on the keyword and can stay where they are. I leave them untouched and say so in the method's comment.

Edge cases in the single move come next. If the new keyword yields the same path as the old one, the method returns without touching anything and without notifying, since nothing changed. If a file already sits at the destination path, File.Move would throw an IOException. I check first and throw InvalidOperationException instead, consistent with the class's other refusals. One consequence is that on a case-insensitive file system, a keyword that differs only in letter case counts as an existing destination and is refused rather than silently renamed. I accept that; it is the safe side.

The second entry point moves every draft of one keyword, for when a section itself is renamed. It takes the listing from GetList(oldKeyword) and calls the single move for each ID inside the same type lock, which is safe because the lock is reentrant, as GetItemTimeStamp already relies on. getList can return an ID twice when several files share it, so I keep the IDs already handled and skip repeats. It returns how many distinct IDs it handled. If one move throws, the earlier ones stay done. The folder remains consistent because each draft is still exactly one file, so I do not try to roll back.

As an example, suppose d was reserved under keyword a. Today GetList(a) returns d, GetList(b) returns nothing, and GetItem(d).Keyword is a, with no way to change that. After moving d to b, GetList(a) is empty, GetList(b) returns d, IsExist(d) is still true, and GetItem(d).Keyword is b. If the body file had a backup, that .bak now carries the new name, and HouseKeep leaves it alone.

A second example is moving d to a, its current keyword. The old and new paths are equal, so the method returns at once. The file, its timestamp and the backup are untouched, and notifyUpdate is not called. Calling the bulk move for a when a has two drafts with distinct IDs moves both and returns 2.

Nothing existing changes behaviour. GetItem, Remove, ReserveDraftID, getList and HouseKeep keep their lines, and the new methods only add names. The header comment gains a sentence about moving drafts, because it currently says nothing about a draft's file name changing after it is written.

Tests should pin down the following. A moved draft appears under the new keyword's list and not the old one. Its ID and timestamp are unchanged. Its backup survives a HouseKeep afterwards. A non-draft ID and an unknown draft ID both throw InvalidOperationException. Moving onto an existing destination throws and leaves both files in place. The bulk move returns the count and empties the old keyword's list.

@@ -3,6 +3,8 @@
  * character, then the keyword. Every public method locks on the DraftManager type and rescans the
  * draft folder through its search mask, so the folder listing is the only record of which drafts
  * exist. Reserving an ID writes an empty body file at once, and that file keeps the ID taken.
+ * A draft can also be moved to another keyword: its body file is renamed and its .bak backup
+ * follows it, while the ID and the attachments stay as they are.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 /// </summary>
 	public class DraftManager
 	{
+		/// <summary>
+		/// ドラフトのキーワードが変わったことを通知します。
+		/// ChangeKeywordがファイルを移動した後に呼ばれます。
+		/// </summary>
 		private static void notifyUpdate(ItemID itemID,FullKeyword oldKeyword,FullKeyword newKeyword)
 		{
 		}
@@ -38,6 +44,40 @@
 					}
 				}
 				return Item.DummyItem;
+			}
+		}
+
+		/// <summary>
+		/// ドラフトのキーワードを変更します。
+		/// </summary>
+		/// <param name="draftItemID">移動するドラフトID。</param>
+		/// <param name="newKeyword">新しいキーワード。</param>
+		public static void ChangeKeyword(ItemID draftItemID,FullKeyword newKeyword)
+		{
+			// The body file is renamed to carry the new keyword, and its backup follows it so
+			// that HouseKeep does not treat the backup as alone. The ID stays the same and the
+			// attachments are left where they are. Moving to the same file name does nothing.
+			lock(typeof(DraftManager)) {
+				if (!draftItemID.IsDraftItemID())   //ドラフトIDではない指定
+					throw new InvalidOperationException("DraftManager.ChangeKeywordはドラフトにのみ使用できます。");
+
+				Item item = GetItem(draftItemID);
+				if (item.IsDummyItem())
+					throw new InvalidOperationException("DraftManager.ChangeKeywordに存在しないドラフトIDが指定されました。");
+
+				FullKeyword oldKeyword = item.Keyword;
+				string oldFileName = FileLayout.GetContentFileName(draftItemID,oldKeyword);
+				string newFileName = FileLayout.GetContentFileName(draftItemID,newKeyword);
+				if (oldFileName == newFileName) {
+					return;	//同じキーワードへの移動は何もしない。
+				}
+				if (File.Exists(newFileName))
+					throw new InvalidOperationException("DraftManager.ChangeKeywordの移動先ファイルがすでに存在します。");
+
+				File.Move(oldFileName,newFileName);
+				moveBackupFile(oldFileName,newFileName);
+
+				notifyUpdate(draftItemID,oldKeyword,newKeyword);
 			}
 		}
 
@@ -169,6 +209,28 @@
 		public static ItemID[] GetList()
 		{
 			return getList(FileLayout.GetDraftContentSearchMask());
+		}
+
+		/// <summary>
+		/// 指定キーワードのドラフトをすべて別のキーワードに移します。
+		/// </summary>
+		/// <returns>移したドラフトIDの数。</returns>
+		public static int ChangeKeywordAll(FullKeyword oldKeyword,FullKeyword newKeyword)
+		{
+			// Works from the listing for the old keyword. An ID listed more than once is handled
+			// only once. A failure stops the loop; drafts moved before it stay moved.
+			lock(typeof(DraftManager)) {
+				ItemID[] ids = GetList(oldKeyword);
+				System.Collections.ArrayList done = new System.Collections.ArrayList();
+				foreach(ItemID id in ids) {
+					if (done.Contains(id.ID)) {
+						continue;
+					}
+					done.Add(id.ID);
+					ChangeKeyword(id,newKeyword);
+				}
+				return done.Count;
+			}
 		}
 
 		/// <summary>
@@ -211,6 +273,24 @@
 		}
 
 		/// <summary>
+		/// 本文ファイルの移動にあわせて、バックアップファイルも移動します。
+		/// </summary>
+		private static void moveBackupFile(string oldFileName,string newFileName)
+		{
+			// A backup shares the body file's name with the .bak extension, the same pairing that
+			// removeAloneBackupFiles relies on. A backup already at the destination is replaced.
+			string oldBak = Path.ChangeExtension(oldFileName,".bak");
+			if (!File.Exists(oldBak)) {
+				return;
+			}
+			string newBak = Path.ChangeExtension(newFileName,".bak");
+			if (File.Exists(newBak)) {
+				File.Delete(newBak);
+			}
+			File.Move(oldBak,newBak);
+		}
+
+		/// <summary>
 		/// ドラフトの掃除。対応する本文ファイルのないバックアップファイルを削除します。
 		/// </summary>
 		public static void HouseKeep()
